The swing-and-spin test only covers a fan turning forward and never checks the hatch mid-swing. A part that spins backwards must show a wrapped angle in the 0 to 360 range, not a negative one. The hatch should be halfway through its swing at one second, like the door.

PartsSwingSpinAndGlow drives one SimpleRotation, the fan, at 90 degrees a second. It asserts about 90 on z after one second. A positive speed never has to cross zero, so this test says nothing about how a negative speed reads back through eulerAngles. A cockpit part turning the other way is just as plausible, and the case where a wrap can go wrong is -45 showing instead of 315. The hatch is in the same position. It is only checked once, at 2.1 s, after it has "just turned back from the open pose". Nothing pins down that it is really mid-swing before then, rather than snapping to a pose or staying put.

I want to give the test a second SimpleRotation, an exhaust fan at -45 degrees a second, and check it at the existing time points. I prefer a new object over changing the fan's speed, so the existing 88 to 92 check stays exactly as it is. At 1 s the exhaust should read 360 - 45 = 315, so I allow 313 to 317. The last check comes after 1 + 1.1 + 2 = 4.1 s. There the fan's 369 degrees wrap to about 9 and the exhaust's -184.5 to about 175.5, each with two degrees of slack either side. That gives a second sample past a full turn, not only the first partial one.

For the hatch, I add a position check at 1 s. It uses the same 4.5 to 5.5 band as the door, next to the door's existing checks. The hatch shares the door's poses. Its interval equals its two second swing, and at 2.1 s it has just left the open pose. So it probably starts its first swing at time zero, as the door does, and sits halfway at one second. Its rotation stays unchecked, since the test leaves rotation off for the hatch.

No existing assertion is loosened or removed. The new checks only read transforms the engine already moves during the same Run calls. I also explain the wrap values in comments next to the asserts, so the numbers 315, 9 and 175.5 are not left unexplained.

@@ -54,6 +54,10 @@
         var fan = TestEnv.Make("Fan").AddComponent<SimpleRotation>();
         // 90 degrees a second about z, so one second gives about 90, as asserted.
         fan.rotationSpeed = 90f;
+        // An exhaust fan turning the other way at half the speed. Its angle must wrap below zero,
+        // so after one second it reads about 315 rather than -45.
+        var exhaust = TestEnv.Make("Exhaust").AddComponent<SimpleRotation>();
+        exhaust.rotationSpeed = -45f;
 
         var cube = TestEnv.Make("Tesseract");
         var glow = TestEnv.Make("Mesh", cube.transform).AddComponent<MeshRenderer>();
@@ -72,7 +76,12 @@
         // Half way through its two seconds, eased: half the way and half the turn.
         Assert.InRange(door.transform.position.z, 4.5f, 5.5f);
         Assert.InRange(door.transform.eulerAngles.y, 40f, 50f);
+        // The hatch starts its swing together with the door and runs the same two seconds, so it
+        // is halfway along as well.
+        Assert.InRange(hatch.transform.position.z, 4.5f, 5.5f);
         Assert.InRange(fan.transform.eulerAngles.z, 88f, 92f);
+        // The reversed fan wraps into the upper range instead of reading a negative angle.
+        Assert.InRange(exhaust.transform.eulerAngles.z, 313f, 317f);
         Assert.InRange(cube.transform.eulerAngles.y, 29f, 31f);
         // Renderer.material returns the renderer's own material instance, so this reads what
         // TesseractAnim wrote to it.
@@ -91,6 +100,10 @@
         // The next swing, a second later, heads back to the closed pose.
         Engine.Run(2f);
         Assert.InRange(door.transform.position.z, 4f, 6f);
+        // By 4.1 s the fans have gone past a full turn and a half turn: 369 degrees wrap to about
+        // 9, and -184.5 to about 175.5.
+        Assert.InRange(fan.transform.eulerAngles.z, 7f, 11f);
+        Assert.InRange(exhaust.transform.eulerAngles.z, 173.5f, 177.5f);
     }
 
     [Fact]
